The drill power's data describes a closing explosion, with its own effect, colours, sound, radius and strength, yet none of it ever happens in play. When the power runs out, the enemies caught in the vortex are simply let go and drop where they are, so the cast ends flat and the tuning values do nothing. When the power runs its full course, the drill should explode and throw back the enemies it was spinning, plus any others within the explosion radius. A cancelled power, or one that ends before the vortex forms, should still end quietly, and an explosion radius of 0 should turn the explosion off.

The explosion is already half written. AddExplosionFx plays m_ExplosionSfx at m_DrillPosition, spawns the explosion effect, colours it from m_ExplosionFxColorArray and then calls KnockBack on every enemy that GetEnemiesInRange finds within m_ExplosionFxRadius. The method is private and nothing in the class calls it, so all of those values sit in the data without effect. What is missing is the moment that sets it off and the rules for when it should not go off.

The moment belongs in ManagePowerDone. That is where the power learns how it ended, through a_IsPowerCanceled, and where the enemies are let go. Today it finishes by stopping the loop sound, with 1 for a power that ran out and 0 for a cancelled one. The cancelled case is therefore already told apart from the natural end, and the explosion can lean on the same flag.

I could instead fire the blast from a timer shortly before the end, but then the enemies would still be held by the spin or the pull while KnockBack pushes them, and the two would probably fight over the same movement. Doing it at the end of the cleanup means each enemy has been released first. That ordering is the main reason I put the call after everything else in ManagePowerDone rather than at its top.

The decision itself has to be made at the top, though. One condition is that the vortex really formed, and the natural evidence for that is m_VortexZone, since the zones are created only once the spawn delay ends. The same cleanup takes that zone apart, so by the end of the method the evidence may be gone. I ask the question once, right after the coroutines are stopped, and keep the answer in a local.

Using the zone as evidence also spares me a separate flag that would need resetting on each cast. If the power ends while the drill is still in its delay, the zone is null and CanExplode answers false. Stopping the coroutines first matters here too, because the zone cannot appear between the question and the cleanup.

The third condition is the off switch. A radius of 0 or less in the data makes CanExplode return false, so no sound, effect or push happens. I considered testing whether the effect itself is assigned, but a radius is a plain number, it is already part of the data, and a blast that reaches nobody is a sensible way to say that there is no blast. No new setting is needed for this.

Then there is the question of who gets thrown. The existing loop takes only the enemies inside m_ExplosionFxRadius, which need not be as large as m_SpinRadius. If a designer sets the explosion smaller than the vortex, enemies at the outer edge of the spin would drop straight down while their neighbours fly off. The request is that everything being spun is thrown, so the vortex targets have to be gathered as well as the ones found by the range search.

I gather them in the loop that already walks m_VortexZone.m_Targets to release the spin, because ClearTargets follows directly after it. Running another search around the drill instead would be shorter, but it might not agree with the set the zone was holding, and that set is precisely the one meant here. The list stays empty when no explosion is due.

GetExplosionTargets starts from the range search and adds each spun enemy that is still alive as a Unity object and not yet in the list. The Contains check matters because an enemy near the centre normally appears in both sets, and calling KnockBack twice on it would probably double the push. I copy the search result into a new list before adding to it, so that whatever list the utility hands back is left alone.

KnockBack also receives a radius, presumably to weaken the push with distance. Passing only m_ExplosionFxRadius would risk giving a spun enemy beyond it no push at all, so I pass the larger of the explosion and spin radii. When the explosion is the larger of the two, that is the same value the method uses now.

Take a spin radius of 6, an explosion radius of 4, and enemies at 2, 5 and 9 from the drill, the first two in the vortex. Today a power that runs out releases them and pushes none. With the change, the search finds the enemy at 2, the vortex list holds those at 2 and 5, and the combined list has exactly two entries, each pushed once with radius 6. The one at 9 is only released. If the same cast is cancelled, nobody is pushed, as now.

With the sizes the other way round, a spin radius of 3 and an explosion radius of 8, an enemy at 2 is spinning and one at 5 is still being pulled. The search finds both, the vortex list adds nothing new, and both are pushed with radius 8. The enemy at 5 has left the pull by then, because the blast comes after the whole cleanup. Setting the explosion radius to 0 in either example brings back the quiet ending.

Splitting the knock-back out of AddExplosionFx leaves that method doing what its name says, and lets the push take the spun enemies as a parameter. The strength, position, sound and effect arguments keep their values. The summary comment at the top of the class has to mention the explosion as well, since it describes what ManagePowerDone does at the end of a cast.

Some things still need checking in the engine. Drill data with a positive explosion radius will start to explode, so its effect and sound should be assigned. It is also worth confirming that a released enemy accepts a push in the same frame, as the spin behaviour may only disappear at the end of it. Tests should pin down the natural end, the cancelled end, an end during the spawn delay, a radius of 0, and a single push for an enemy found in both sets.

@@ -5,7 +5,9 @@
  * places the casting and drill FX, then starts TornadoFxDelay, which creates both TargetHelper
  * zones only once the delay ends. Update then refreshes the zones each frame and fires the drill's
  * exit animation near the end. ManagePowerDone releases both crowd controls, ends the DOT effects
- * this power added, and drops the zones and the loop sound.
+ * this power added, and drops the zones and the loop sound. If the power ran its full course with
+ * the vortex formed, the drill then explodes and knocks back the enemies it was spinning and those
+ * within m_ExplosionFxRadius; a radius of 0 turns the explosion off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -395,6 +397,21 @@
 
     //--------------------------------------------------------------------------
 
+    private bool CanExplode(bool a_IsPowerCanceled)
+    {
+        // A cancelled power ends quietly, and so does one that ends during the spawn delay, when
+        // the vortex zone does not exist yet.
+        if (a_IsPowerCanceled || m_VortexZone == null)
+        {
+            return false;
+        }
+
+        // A radius of 0 in the data turns the explosion off.
+        return m_TypedPowerData.m_ExplosionFxRadius > 0;
+    }
+
+    //--------------------------------------------------------------------------
+
     private void AddExplosionFx()
     {
         GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_ExplosionSfx, m_DrillPosition, 0, 500);
@@ -408,13 +425,45 @@
         );
 
         explosionFx.SetFxColor(m_TypedPowerData.m_ExplosionFxColorArray);
-
-        CharacterController[] enemies = CombatEnemyUtil.GetEnemiesInRange(m_DrillPosition, m_TypedPowerData.m_ExplosionFxRadius).ToArray();
-
-        for (int i = 0; i < enemies.Length; ++i)
-        {
-            enemies[i].KnockBack(m_TypedPowerData.m_ExplosionStrength, m_DrillPosition, m_TypedPowerData.m_ExplosionFxRadius);
-        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void KnockBackEnemies(List<CharacterController> a_SpunEnemies)
+    {
+        // Spun enemies can be farther away than the explosion radius, so the push uses the larger
+        // of the two radii. For example, with a spin radius of 6 and an explosion radius of 4, it
+        // is given 6.
+        float knockBackRadius = Mathf.Max(m_TypedPowerData.m_ExplosionFxRadius, m_TypedPowerData.m_SpinRadius);
+        List<CharacterController> enemies = GetExplosionTargets(a_SpunEnemies);
+
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            enemies[i].KnockBack(m_TypedPowerData.m_ExplosionStrength, m_DrillPosition, knockBackRadius);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private List<CharacterController> GetExplosionTargets(List<CharacterController> a_SpunEnemies)
+    {
+        // Copied into a new list, so the additions below never touch the search result itself.
+        List<CharacterController> targets = new List<CharacterController>(
+            CombatEnemyUtil.GetEnemiesInRange(m_DrillPosition, m_TypedPowerData.m_ExplosionFxRadius)
+        );
+
+        for (int i = 0; i < a_SpunEnemies.Count; ++i)
+        {
+            CharacterController enemy = a_SpunEnemies[i];
+
+            // An enemy near the drill is usually in both lists; it must be pushed only once.
+            if (enemy != null && targets.Contains(enemy) == false)
+            {
+                targets.Add(enemy);
+            }
+        }
+
+        return targets;
     }
 
     //--------------------------------------------------------------------------
@@ -423,6 +472,10 @@
     {
         // Stops TornadoFxDelay first, so no zone can be created after this cleanup.
         base.StopAllCoroutines();
+
+        // Decided before the cleanup, which drops the vortex zone that the decision depends on.
+        bool explode = CanExplode(a_IsPowerCanceled);
+        List<CharacterController> spunEnemies = new List<CharacterController>();
 
         if (m_AffectedEnemyList != null)
         {
@@ -469,6 +522,12 @@
             for (int i = 0; i < m_VortexZone.m_Targets.Count; i++)
             {
                 m_VortexZone.m_Targets[i].ReleaseCrowdControl(VORTEX_CC);
+
+                // Remembered for the explosion, because the zone's targets are cleared below.
+                if (explode)
+                {
+                    spunEnemies.Add(m_VortexZone.m_Targets[i]);
+                }
             }
 
             m_VortexZone.ClearTargets();
@@ -483,5 +542,12 @@
             // A cancelled power stops the loop with 0; a power that runs out passes 1.
             m_LoopSfx.Stop(a_IsPowerCanceled ? 0 : 1);
         }
+
+        // Comes last, so the enemies are released from both crowd controls before being pushed.
+        if (explode)
+        {
+            AddExplosionFx();
+            KnockBackEnemies(spunEnemies);
+        }
     }
 }
